When a haul is too big for one hauler, each share is filled in whatever order the item list happens to have, so an item the owner needs urgently can wait behind bulky entries that come first. Let the owner of a haul optionally name one item to be fetched first whenever a request is split. Hauls with no preference must behave as today. The preference need not be saved.

When a request has to be divided, the loop walks `itemList.Items` from the start and gives each entry as much of the remaining space as it can use, stopping once `remainingAvail` reaches zero. The only thing that decides who gets space is the position in the list. Take a list of wood 30 followed by steel 10, and a hauler with 20 free slots: the share is wood 20 and no steel. If the owner is blocked on steel, it has no way to say so, because the options on the component cover partial delivery and the target but not order.

I want a settable `PriorityItemID` next to `AllowPartialDelivery`, null by default. It belongs to the haul rather than to `ItemRequest` as another argument: the hauling action calls `ItemRequest` with the colonist and its available space, and the colonist is not the one who knows what the building needs first. Buildable already sets `AllowPartialDelivery` right after `HaulTo`, so a second property fits that habit. Asking owners to order their inventory instead would be fragile, since enumeration order is probably an internal detail of `Inventory`.

In the split, a first pass looks for the priority entry and gives it the smaller of its quantity and `maxRequestAmount`. The existing loop then hands out what is left in list order and skips that entry, so it can never be counted twice. With steel as the priority, the same 20 slots now carry steel 10 and wood 10. If the list were wood 30 and steel 25, the share would be steel 20, and the second loop would break at its first entry because no space remains.

The edge cases mostly resolve themselves. If the named item is not in the list, the first pass matches nothing and the loop yields wood 20, as it does now. That matters because the item may already be reserved by someone else or be unavailable, and a preference should not block the rest of the haul. With zero or negative space the first pass adds nothing, thanks to the check on the quantity, and the loop breaks straight away as before. With a null priority the first pass is skipped and no key equals null, so existing callers get the same shares. When one hauler takes everything, order has no meaning, so only the split needs to change.

I am leaving the preference out of the save data, so the stored format stays put; an owner that wants it after loading has to set it again, and the property's comment should say so. Tests should pin the wood and steel split with and without a priority, the case where the priority alone fills the space, a priority missing from the list, and zero space. Each should also check that the share never exceeds the space the hauler offered.

@@ -78,6 +78,12 @@
 		get { return _allowPartialDelivery; }
 		set { _allowPartialDelivery = value; }
 	}
+	/// <summary>
+	/// Optional ID of the item to fetch first when a request has to be split. Null, the default,
+	/// fills every share in list order. An ID that is not in the list has no effect. This is not
+	/// saved, so the owner has to set it again after loading.
+	/// </summary>
+	public string PriorityItemID { get; set; }
 	public CInventory TargetInventory {
 		get { return _targetInventory; }
 		set { _targetInventory = value; }
@@ -135,9 +141,24 @@
 
 		// We have items relevant or there's not enough to haul in one pass, so divide the request
 		Inventory inv = new Inventory();
+		// The priority item gets its space before anything else in the list.
+		if ( PriorityItemID != null ) {
+			foreach( KeyValuePair<string, int> itemID in itemList.Items ) {
+				if ( itemID.Key != PriorityItemID ) continue;
+
+				int priorityQty = Mathf.Min( itemID.Value, maxRequestAmount );
+				if ( priorityQty > 0 ) {
+					inv.IncrementItem( itemID.Key, priorityQty );
+				}
+				break;
+			}
+		}
+		// Whatever space is left goes to the other items in list order.
 		foreach( KeyValuePair<string, int> itemID in itemList.Items ) {
 			int remainingAvail = maxRequestAmount - inv.TotalNumItems;
 			if ( remainingAvail <= 0 ) break;
+			// already handled above
+			if ( itemID.Key == PriorityItemID ) continue;
 			int qtyToRequest = Mathf.Min( itemID.Value, remainingAvail );
 			inv.IncrementItem( itemID.Key, qtyToRequest );
 		}
